Windows driven by WindowManager open by simply popping to full size. Some subclasses can add a scale-in tween themselves, but each has to remember to do it. There is no per-window setting that a designer can tick in the inspector to get it. Please add an optional, inspector-configurable scale-in animation that plays every time a window is opened, with a configurable duration. Windows that do not opt in must behave exactly as today. A window whose animation is cut short by a close must not stay stuck at a partial scale, and reopening must replay the animation.

Today `ActiveWindow` only calls `m_WindowObj.SetActive (true)`. The class already has an `addTweenScale` helper that attaches a `TweenScale` from `Vector3.zero` to `Vector3.one` with a given duration, but nothing in the base opening path uses it. A window that wants a pop-in effect has to call that helper from its own override. Nothing in the inspector lets a designer turn it on per window. I want a boolean and a duration on `Win_Base`, both serialized as public fields like `m_WindowID`. Then any window can opt in without code.

The natural hook is `ActiveWindow`, not `OnCreateWindow`. `OnCreateWindow` only reaches `ActiveWindow` for its own ID while the object is inactive. For other IDs it calls `Show()`, which should not replay an opening animation. `Init` also calls `OnCreateWindow` for the menu while the object is active during Awake. That path returns before `ActiveWindow`, so the menu does not animate at startup, which is what I want. A subclass that overrides `ActiveWindow` without calling the base probably would not get the animation. That is acceptable for an opt-in flag.

There is a trap in reusing `addTweenScale` as it stands. It only adds a tween when no `TweenScale` is present. `OnDisableWindow` removes the component with `Destroy`, which only takes effect at the end of the frame. A window closed and reopened in the same frame would still carry the dying component. `addTweenScale` would then skip it and the animation would never play. So the new opening helper first removes any leftover `TweenScale` with `DestroyImmediate` and then calls `addTweenScale`. I keep `addTweenScale` itself unchanged, because subclasses call it and rely on its guard.

The second problem is in `OnDisableWindow`. It destroys the `TweenScale` on every call, whatever ID is passed in. If that happens while an open tween is still running, the tween dies mid-way and leaves the transform at whatever scale it had reached. For a window that uses the new option, I set `localScale` back to `Vector3.one` before destroying the component. I do this only when the flag is on and a tween is actually present. Windows that do not opt in keep their present behaviour exactly, including whatever scale their own tweens leave behind. The same component reference is still handed to `Destroy` as before, including a null one when there is no tween.

For the duration, a value of zero or below makes no sense for a tween. In that case I skip the tween and just make sure the scale is `Vector3.one`, so the window is never left invisible. The default duration is 0.3 seconds. The flag defaults to false, so existing scenes and prefabs, and every subclass in the program, keep opening as they do now.

Subclasses such as the gift or menu windows may call `addTweenScale` themselves after `base.OnCreateWindow`. With the flag on, the base has already attached a tween by then, so their call is skipped by the existing guard. The visible result is the same kind of scale-in, using the inspector duration. With the flag off, nothing changes for them.

Consider a window with `m_TweenOnOpen` false. Opening it still only activates the object, exactly as now. With the flag true and `m_TweenOnOpenTime` at 0.3, opening activates the object and attaches a fresh `TweenScale` going from zero to one over 0.3 seconds. Reopening it later replays from zero, because any leftover tween is removed first. Now suppose such a window is closed while the tween has reached a scale of about 0.5. Currently the destroyed tween would leave it at 0.5. With the change the scale is snapped to one before destruction, so the next open or a later `Show` starts from a sane state.

A test should pin down four things. With the flag off, `ActiveWindow` adds no `TweenScale`. With the flag on, it adds one with `from` zero, `to` one and the configured duration. With a non-positive duration it leaves the scale at one and adds nothing. Calling `OnDisableWindow` on an opted-in window while its tween is present leaves `localScale` at `Vector3.one`.

@@ -11,6 +11,16 @@
 	public GameEnum.EnumWindow m_WindowID;
 	protected GameObject m_WindowObj;
 	public List<UIPanel> m_ChildrenWindows = new List<UIPanel>();
+
+	/// <summary>
+	/// When set, the window scales in from zero every time ActiveWindow opens it.
+	/// Off by default so existing windows open instantly as before.
+	/// </summary>
+	public bool m_TweenOnOpen = false;
+	/// <summary>
+	/// Duration in seconds of the open animation. Zero or less skips the animation.
+	/// </summary>
+	public float m_TweenOnOpenTime = 0.3f;
 
 	/// <summary>
 	/// Returns true only for its own ID while inactive; a repeat call while active returns false.
@@ -32,7 +42,13 @@
 	public virtual bool OnDisableWindow(GameEnum.EnumWindow theEunmWindowID)
 	{
 		
-		Destroy(gameObject.GetComponent<TweenScale>());
+		TweenScale theTween = gameObject.GetComponent<TweenScale>();
+		// An open animation cut short here would leave the window partly scaled, so finish it first.
+		if(m_TweenOnOpen && theTween != null)
+		{
+			gameObject.transform.localScale = Vector3.one;
+		}
+		Destroy(theTween);
 		if(m_WindowID == theEunmWindowID)
 		{
 			if(!gameObject.activeSelf)
@@ -46,6 +62,10 @@
 	public virtual void ActiveWindow()
 	{
 		m_WindowObj.SetActive (true);
+		if(m_TweenOnOpen)
+		{
+			playOpenTween();
+		}
 	}
 	
 	public virtual void InactiveWindow()
@@ -118,6 +138,24 @@
 		Init ();
 	}
 
+	// Restarts the open animation from zero scale. A tween left over from an earlier open is
+	// removed at once, because addTweenScale keeps an existing component and Destroy only takes
+	// effect at the end of the frame.
+	private void playOpenTween()
+	{
+		TweenScale theOldTween = m_WindowObj.GetComponent<TweenScale>();
+		if(theOldTween != null)
+		{
+			DestroyImmediate(theOldTween);
+		}
+		if(m_TweenOnOpenTime <= 0.0f)
+		{
+			m_WindowObj.transform.localScale = Vector3.one;
+			return;
+		}
+		addTweenScale(m_WindowObj, m_TweenOnOpenTime);
+	}
+
 	public void addTweenScale(GameObject go, float time)
 	{
 		if(go.GetComponent<TweenScale> () == null)
